The three boss phases of the third boss's bullets are tuned in two disconnected places: the boss-life check sets the speed, and a switch repeats the same laser-spawning code three times with different thresholds and a different last argument for the laser. Retuning a phase, or adding one, means editing several copies and keeping them in step by hand. I want each phase's speed, laser threshold and laser argument defined together in one place, with one path that spawns the laser. Bullet movement, phase boundaries and laser timing must stay exactly as they are now.

Today `Update` works in two passes. First it looks up the player, then picks the phase from `Global.bossLife`. Above 20000 it sets `Pattern.First` and a speed of 10. Otherwise it sets `Pattern.Second` if the life is above 10000, or `Pattern.Finish` if not, and in both of those cases the speed is 6. After moving the bullet and handling the off-screen death, a switch on `pattern` checks `Global.Laser` against 900, 500 or 600. When the count is over the threshold, it builds a `BossLaser` at the player's height and resets the count. The three branches are character-for-character the same except for the threshold and the last constructor argument, which is 300, 300 and 400.

The weakness is that one phase's tuning lives in two separate places. The speed for a phase is set in the if/else chain, and its laser numbers sit in the switch. The Second and Finish phases share the `speed = 6` assignment only because of how the else block happens to be nested. To change one phase's speed I would have to split that block. To add a phase I would have to edit the enum, the chain and the switch, and copy the spawning call a fourth time. That spawning call is a long two-line expression, and it is easy to change one copy and miss the others.

I want one description per phase: its bullet speed, the `Global.Laser` count it must exceed, and the value passed as `BossLaser`'s last argument. I'll use a small private struct with three readonly fields and a static readonly array of three entries indexed by `(int)pattern`, in enum order. A comment on each entry names its phase, so the table reads like the old switch. I also considered a `Dictionary<Pattern, ...>` or a method with its own switch that returns the numbers. The array is the simplest choice that keeps the numbers side by side, it needs no new import, and the enum values are the default 0, 1, 2, so the cast is safe. I'll add a comment saying the array is indexed by `Pattern`, so whoever adds a phase knows the two must stay in order.

The phase choice itself moves into a parameterless helper that reads `Global.bossLife` and returns the `Pattern`. I keep the comparisons exactly: strictly greater than 20000 for First, strictly greater than 10000 for Second, and everything else is Finish. The helper reads the global directly instead of taking a parameter, because I don't want to fix a type for the boss life here. Whatever its numeric type is, the comparisons against integer literals compile as they do today.

The laser spawn becomes one private method that takes the laser argument. It looks up "Player" and "bossLaserManager" and adds the same `BossLaser(gs, "bossLaser", gs.textureBossLaser, new Vector3(0, player.Sprite.Position.Y, 0.7f), ...)` as before. Resetting `Global.Laser` to 0 stays at the call site next to the threshold check, so the counter logic reads in one spot in `Update`.

Moving the player lookup into that method changes when `Search("Player")` runs. It now runs only on the frame that actually spawns a laser, not on every frame of every bullet. I checked whether this can change behaviour. Casting a null search result to `GameActor` does not throw, and the player is only dereferenced through `player.Sprite` inside the spawn branches. So a missing player can only cause trouble at spawn time, both before and after this change. Searching the tree has no visible side effect as far as this code shows, so doing it less often only saves work.

The `pattern` and `speed` fields stay and are still assigned every frame. This keeps the behaviour the existing comment describes: the speed is re-read from the boss life each frame, so bullets already in flight slow from 10 to 6 when the boss reaches 20000. That comment stays true and keeps its place above the assignments. The later comment, that the check still runs on the frame the bullet dies, also stays true, because the single threshold check is still after the off-screen block.

Two examples show that nothing moves. With `Global.bossLife` at 25000 and `Global.Laser` at 901, the old code picks First, moves the bullet 10 units along `trans`, and then the First branch sees 901 > 900 and spawns a laser with 300. The new code gets First from the helper, reads speed 10, threshold 900 and argument 300 from entry 0, and does the same. With the life at exactly 10000, the old chain falls into Finish because 10000 is not greater than 10000. It uses speed 6, and the laser fires only once the count passes 600, with argument 400. The helper returns Finish for the same reason, and entry 2 holds 6, 600 and 400.

One edge case depends on the count carrying over between phases. Say the boss is above 20000 with `Global.Laser` at 700, then drops to 15000. Today the next bullet to update sees Second, 700 > 500, and spawns a laser immediately. The new code re-reads the phase and its threshold every frame before the check, so the same bullet on the same frame spawns the laser too. I must not cache the setting per bullet at construction, or this timing would change.

Another edge case is many bullets updating in one frame. Every live bullet runs the check, but the first one that fires resets `Global.Laser` to 0, so the rest see a count far below the threshold and do nothing. The shared check keeps the same order of test and reset as before, so at most one laser per crossing still holds.

Nothing outside the class changes. The constructor signature, the public class and the `GameActor` base are the same. Other code builds these bullets with `new Boss3Bullet(gs, "bossBullet3", ...)` and iterates them with `foreach` over the manager's children, and neither path touches the new private members. `idNum` naming and the off-screen removal stay as they are.

A test should set `Global.bossLife` to values around both boundaries: 20001, 20000, 10001 and 10000. It should check the distance a bullet travels in one update, either 10 or 6 times the unit direction. It should also set `Global.Laser` just at and just above each phase's threshold, and check that a laser appears only when the count is strictly greater, with the right last argument, and that the counter goes back to 0. A case with the carried-over count from the example above would pin down the per-frame re-evaluation.

@@ -21,6 +21,32 @@
             Finish
         }
 
+        /// <summary>
+        /// Tuning for one boss phase: bullet speed, the escaped-bullet count that must be
+        /// exceeded before a laser fires, and the value handed to BossLaser as its last argument.
+        /// </summary>
+        private struct PhaseSetting
+        {
+            public readonly int Speed;
+            public readonly int LaserThreshold;
+            public readonly int LaserParameter;
+
+            public PhaseSetting(int speed, int laserThreshold, int laserParameter)
+            {
+                Speed = speed;
+                LaserThreshold = laserThreshold;
+                LaserParameter = laserParameter;
+            }
+        }
+
+        // Indexed by Pattern; keep the order in step with the enum.
+        private static readonly PhaseSetting[] phaseSettings =
+        {
+            new PhaseSetting(10, 900, 300), // First
+            new PhaseSetting(6, 500, 300),  // Second
+            new PhaseSetting(6, 600, 400),  // Finish
+        };
+
         private Vector2 trans;
         private int speed = 0;
         private Pattern pattern = Pattern.First;
@@ -43,26 +69,11 @@
         {
             if (gs.Step == GameFrameworkSample.StepType.GamePlay || gs.Step == GameFrameworkSample.StepType.GameClear)
             {
-                GameActor player = (GameActor)gs.Root.Search("Player");
                 // Speed is re-read from the boss HP every frame, so bullets already in flight slow
                 // from 10 to 6 once the boss drops to 20000.
-                if (Global.bossLife > 20000)
-                {
-                    pattern = Pattern.First;
-                    speed = 10;
-                }
-                else
-                {
-                    if (Global.bossLife > 10000)
-                    {
-                        pattern = Pattern.Second;
-                    }
-                    else
-                    {
-                        pattern = Pattern.Finish;
-                    }
-                    speed = 6;
-                }
+                pattern = CurrentPattern();
+                PhaseSetting setting = phaseSettings[(int)pattern];
+                speed = setting.Speed;
                 this.sprite.Position.X += trans.X * speed;
                 this.sprite.Position.Y += trans.Y * speed;
                 // Dies only once it is a full sprite size past an edge, so it is off screen before
@@ -78,36 +89,40 @@
                 }
                 // This runs even on the frame the bullet dies, so the bullet whose exit crosses
                 // the threshold spawns the laser at the player's height and resets the count.
-                switch(pattern)
+                if (Global.Laser > setting.LaserThreshold)
                 {
-                    case Pattern.First:
-                        if (Global.Laser > 900)
-                        {
-                            gs.Root.Search("bossLaserManager").AddChild(new BossLaser(gs, "bossLaser", gs.textureBossLaser,
-                                new Vector3(0, player.Sprite.Position.Y, 0.7f), 300));
-                            Global.Laser = 0;
-                        }
-                        break;
-                    case Pattern.Second:
-                        if (Global.Laser > 500)
-                        {
-                            gs.Root.Search("bossLaserManager").AddChild(new BossLaser(gs, "bossLaser", gs.textureBossLaser,
-                                new Vector3(0, player.Sprite.Position.Y, 0.7f), 300));
-                            Global.Laser = 0;
-                        }
-                        break;
-                    case Pattern.Finish:
-                        if (Global.Laser > 600)
-                        {
-                            gs.Root.Search("bossLaserManager").AddChild(new BossLaser(gs, "bossLaser", gs.textureBossLaser,
-                                new Vector3(0, player.Sprite.Position.Y, 0.7f), 400));
-                            Global.Laser = 0;
-                        }
-                        break;
+                    SpawnLaser(setting.LaserParameter);
+                    Global.Laser = 0;
                 }
             }
 
             base.Update();
         }
+
+        /// <summary>
+        /// Phase from the boss HP: above 20000 is First, above 10000 is Second, otherwise Finish.
+        /// </summary>
+        private static Pattern CurrentPattern()
+        {
+            if (Global.bossLife > 20000)
+            {
+                return Pattern.First;
+            }
+            if (Global.bossLife > 10000)
+            {
+                return Pattern.Second;
+            }
+            return Pattern.Finish;
+        }
+
+        /// <summary>
+        /// Fires a boss laser from the left edge at the player's current height.
+        /// </summary>
+        private void SpawnLaser(int laserParameter)
+        {
+            GameActor player = (GameActor)gs.Root.Search("Player");
+            gs.Root.Search("bossLaserManager").AddChild(new BossLaser(gs, "bossLaser", gs.textureBossLaser,
+                new Vector3(0, player.Sprite.Position.Y, 0.7f), laserParameter));
+        }
     }
 }
